An end wall bay's wide opening can end up in an inconsistent state. If an opening that is still held by another bay is assigned to a bay, both bays keep it, and it only points back at the last one. A newly assigned opening also keeps the weight and wedge size it had before. They are only recomputed the next time the bay width changes. Listeners of the opening-set event are not told which opening was replaced. An assigned opening should always belong to exactly one bay and be sized for that bay. Listeners should learn both the previous and the new opening.

The setter of the WideOpening property does three things today. It clears the back-reference of the opening it held before. It stores the new value and points that opening's Bay at this bay. Then it raises WideOpeningSet with EventArgs.Empty and calls NotifyChanged. It is symmetrical and tidy, but it only looks at this bay. It never asks where the incoming opening came from.

That is the first gap. Suppose a user moves a wide opening from one bay of an end wall to another. Only the target bay's setter runs. The target bay overwrites value.Bay, but the source bay's private wideOpening field still holds the same object. After the move, two bays report the same opening. GetMinWidth and GetMaxWidthLimit of the source bay still use the opening's limits. ValidateRoof and ValidateFramedOpenings of the source bay can still raise errors about an opening it no longer really owns. The drawing code that checks endWallBay.WideOpening will probably draw it twice. The only safe workaround today is for every caller to remember to clear the source bay by hand first.

The second gap is sizing. The Width setter calls UpdateWeightAndWedgeSize(EffectiveWidth) whenever the width actually changes and the bay holds an opening. The comment there stresses that this happens before the event, so handlers always see a correctly sized opening. The WideOpening setter never makes that call. Take an opening that was sized in a bay of width 8 and assign it to a bay of width 10. It keeps the weight and wedge computed for the first bay until someone changes the width of the second. If the width of the second bay is never edited, the stale WedgeSize flows straight into ValidateRoof. There it is part of the reserved height passed to GetOpeningMaxHeight. So the roof-line check can give the wrong answer for an opening that was just placed. The same holds for a freshly created opening whose size was never matched to any bay.

The third gap is the event. WideOpeningSet says only that something changed. A handler that wants to unsubscribe from the old opening, or to move focus to the new one, has to track the previous value itself. WallControl subscribes with a plain EventHandler, so I must not change the event's delegate type. That would break those subscriptions and any other handler written against EventHandler. Instead, I keep the event as EventHandler and pass a new EventArgs subclass that carries the old and the new opening. Existing handlers still compile and still receive an EventArgs. Handlers that care can cast e to the richer type. OnWideOpeningSet keeps its protected virtual signature taking EventArgs, so overrides in any subclass also keep working.

For the ownership rule, I look at value.Bay before touching anything else. If it is another EndWallBay, and that bay still really holds this very opening, I set sourceBay.WideOpening = null. Going through the source bay's own setter, rather than poking at its field, matters. That bay then clears the back-reference, raises its own WideOpeningSet with the opening as old and null as new, and calls NotifyChanged. Its UI and the building are informed of the removal exactly as if the user had cleared it there. The extra check that sourceBay.WideOpening == value protects against a stale back-reference. That can happen if some other code set the opening's Bay directly. In that case there is nothing to take away, and clearing an unrelated opening would be wrong.

I use the as-cast on value.Bay, so this works whatever static type Bay has on WideOpening. It is probably EndWallBay or the Bay base, and either works. The this-comparison rules out the case where the opening already points here, which the early return mostly covers anyway.

Another option would be for the source bay to notice the theft, say by watching the opening. There is no such notification on WideOpening to hook into, and it would spread the rule over two classes. Keeping the whole handover inside this setter means the rule lives in one place, next to the back-reference handling that is already there.

For sizing, I call UpdateWeightAndWedgeSize(this.EffectiveWidth) right after pointing the opening at this bay and before raising the event. That mirrors the Width setter, which also sizes first and notifies second. Handlers of WideOpeningSet therefore see an opening that already matches the bay, just as WidthChanged handlers do. EffectiveWidth is what the Width setter and both validations use, so I stay with it rather than the raw width. Whether EffectiveWidth is meaningful before the bay has a wall still has to be checked. WallControl creates a bay with new EndWallBay(width) and may give it an opening early. The Width setter already makes the same call in the same situations, so it is probably safe.

To keep the setter readable, I move the detach and attach steps into two small private helpers next to SetWall. DetachWideOpening clears the old opening's Bay and forgets it. AttachWideOpening stores the new one, points it here and sizes it, and accepts null to leave the bay empty. The setter itself then reads as a sequence. It captures the old opening, releases the incoming one from its previous bay, detaches, attaches, raises the event with both openings, and notifies. Order matters in one spot. The source bay must be cleared before I attach. Otherwise its setter would null the Bay reference I had just set.

A few edge cases follow. Assigning null takes no source-bay path, detaches as before, and raises the event with old set to the previous opening and new set to null. Assigning the same opening again still returns early with no event, exactly as today. Assigning an opening that belongs to no bay just attaches and sizes it. Moving an opening between bays produces two events, first on the source bay and then on the target. I think that is the correct picture for listeners on both walls. Note that the sizing call now also runs when a bay gets an opening whose width range the bay violates. That is fine. The opening is sized for the width the bay has, and ValidateFramedOpenings still reports WideOpeningBayWidthOutOfRange as before.

Re-entrancy deserves a thought. The source bay's event fires in the middle of the target's setter. A handler there could in theory assign something else to the target. I do not guard against that, since no such handler exists today and the existing Width setter has the same shape. But I do capture the old opening into a local before calling out, so the event I raise afterwards reports what this bay held when the assignment began.

Callers notice some differences. WideOpeningSet now delivers the new args type instead of EventArgs.Empty. An assigned opening gets its weight and wedge recomputed immediately. Stealing an opening from another bay clears that bay and raises its events. Nothing else changes. The width setter logic, the width limits and both validations stay as they are. I also update the file's header comment, the property and event documentation, and the comment in the Width setter, so they describe the new behaviour.

Tests should pin down several things. After the move, bay B holds the opening, bay A's WideOpening is null, and the opening's Bay is B. Bay A raises WideOpeningSet once, with the opening as old and null as new. Bay B raises it once, with null as old and the opening as new. A further test assigns an opening that was sized elsewhere to a bay of another width and checks that its WedgeSize matches what UpdateWeightAndWedgeSize gives for that bay's EffectiveWidth, without any width change. A last test checks that assigning the current opening again raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Bay of an end wall that owns its width and an optional wide opening. Changing the width resizes
  * the opening's weight and wedge before listeners hear of it, and setting the opening keeps the
- * opening's Bay back-reference in step. An opening also switches the allowed width range and adds
- * two validation checks: it must fit under the roof, and the bay must stay within the opening's
- * width range. The owning end wall is set through SetWall.
+ * opening's Bay back-reference in step. An opening that is set is sized for this bay at once, and
+ * an opening still held by another end wall bay is taken away from that bay first, so one opening
+ * never sits in two bays. Listeners of WideOpeningSet receive the previous and the new opening. An
+ * opening also switches the allowed width range and adds two validation checks: it must fit under
+ * the roof, and the bay must stay within the opening's width range. The owning end wall is set
+ * through SetWall.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         private double width;
         private WideOpening wideOpening;
 
+        /// <summary>
+        /// Raised after the wide opening changes. The arguments are a WideOpeningSetEventArgs
+        /// carrying the previous and the new opening, either of which may be null.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler WideOpeningSet;
 
@@ -52,7 +59,7 @@
                 if (this.wideOpening != null)
                 {
                     // Runs before the event, so handlers see the opening already sized for the new
-                    // width.
+                    // width. Setting the opening sizes it the same way.
                     this.wideOpening.UpdateWeightAndWedgeSize(this.EffectiveWidth);
                 }
                 this.OnWidthChanged(EventArgs.Empty);
@@ -60,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting an opening sizes it for this bay and takes it away from any other end wall bay
+        /// that still holds it.
+        /// </summary>
         public WideOpening WideOpening
         {
             get { return this.wideOpening; }
@@ -69,18 +80,23 @@
                 {
                     return;
                 }
+                WideOpening oldOpening = this.wideOpening;
+                // An opening still held by another bay is released there first; that bay raises its
+                // own WideOpeningSet and change notification. This must happen before attaching,
+                // or releasing it would clear the back-reference set below.
+                if (value != null)
+                {
+                    EndWallBay sourceBay = value.Bay as EndWallBay;
+                    if (sourceBay != null && sourceBay != this && sourceBay.WideOpening == value)
+                    {
+                        sourceBay.WideOpening = null;
+                    }
+                }
                 // The old opening is detached first so it no longer points at this bay; assigning
                 // null simply clears the opening.
-                if (this.wideOpening != null)
-                {
-                    this.wideOpening.Bay = null;
-                }
-                this.wideOpening = value;
-                if (this.wideOpening != null)
-                {
-                    this.wideOpening.Bay = this;
-                }
-                this.OnWideOpeningSet(EventArgs.Empty);
+                this.DetachWideOpening();
+                this.AttachWideOpening(value);
+                this.OnWideOpeningSet(new WideOpeningSetEventArgs(oldOpening, value));
                 this.NotifyChanged();
             }
         }
@@ -101,6 +117,30 @@
         internal void SetWall(EndWall wall)
         {
             this.wall = wall;
+        }
+
+        // Clears the current opening's back-reference so it no longer points at this bay, then
+        // forgets it.
+        private void DetachWideOpening()
+        {
+            if (this.wideOpening != null)
+            {
+                this.wideOpening.Bay = null;
+            }
+            this.wideOpening = null;
+        }
+
+        // Takes the given opening, points it at this bay and sizes its weight and wedge for the
+        // current width, as the Width setter does when the width changes. Null leaves the bay
+        // without an opening.
+        private void AttachWideOpening(WideOpening opening)
+        {
+            this.wideOpening = opening;
+            if (this.wideOpening != null)
+            {
+                this.wideOpening.Bay = this;
+                this.wideOpening.UpdateWeightAndWedgeSize(this.EffectiveWidth);
+            }
         }
 
         internal override void ValidateRoof(ValidationTarget target, List<ValidationError> errors)
@@ -129,12 +169,47 @@
             }
         }
 
+        /// <summary>
+        /// Raises WideOpeningSet. The bay itself always passes a WideOpeningSetEventArgs.
+        /// </summary>
         protected virtual void OnWideOpeningSet(EventArgs e)
         {
             if (this.WideOpeningSet != null)
             {
                 this.WideOpeningSet(this, e);
             }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of EndWallBay.WideOpeningSet: the opening the bay held before the change and the
+    /// one it holds now. Either may be null.
+    /// </summary>
+    public class WideOpeningSetEventArgs : EventArgs
+    {
+        private readonly WideOpening oldWideOpening;
+        private readonly WideOpening newWideOpening;
+
+        public WideOpeningSetEventArgs(WideOpening oldWideOpening, WideOpening newWideOpening)
+        {
+            this.oldWideOpening = oldWideOpening;
+            this.newWideOpening = newWideOpening;
+        }
+
+        /// <summary>
+        /// The opening the bay held before the change, or null.
+        /// </summary>
+        public WideOpening OldWideOpening
+        {
+            get { return this.oldWideOpening; }
+        }
+
+        /// <summary>
+        /// The opening the bay holds after the change, or null.
+        /// </summary>
+        public WideOpening NewWideOpening
+        {
+            get { return this.newWideOpening; }
         }
     }
 }
